Positions from the layout lookups are always numbered from one end of the row. Many answers are not symmetric: a single bar in a row of eight sits at 4, leaving four places before it and three after. Code that lays out the same row from the opposite end has to work out the reflection itself, and must know the row length to do it.

Let a caller ask for the layout numbered from the far end, for both single and paired lookups. The result should stay in ascending order, and requests that don't ask for this must return exactly what they do today.

FindPositions has two kinds of answer. When the lookup is not reversed and a stored total matches, it returns the entry's own list. Otherwise, apart from one fixed reversed answer for total 7, it parses a spec into a BeamLayer and collects the indices whose key pair equals the target. Both number positions from index 0 upward, and neither query method offers a way to number them from the other end. The existing reversed flag doesn't fill that gap. It makes the lookup skip the table altogether, so it can't be read as "the table's answer, seen from the other side".

The gap matters because many of the answers are lopsided. The comment on QueryPositions gives a good case: count 1, total 8 and reversed false return 4. Places 0 to 7 exist, so the bar has four places before it and three after. Someone working from the opposite end needs 3, and today has to subtract from the last index by hand. With the new option the same query returns 3, and without it the query still returns 4.

I want this as a trailing optional parameter, mirrored, defaulting to false, on QueryPositions, QueryPairPositions and FindPositions. BarHolder and BeamFrameBarCalc pass their arguments positionally and stop at the reversed argument, so their calls compile as they are and take the default. Changing what reversed means would be shorter, but both callers already feed it a flag of their own and would get different layouts without asking. A separate pair of query methods would repeat the table construction and the rule loop for no gain.

The reflection itself is small: each position p becomes length - 1 - p, and I walk the source list from its last item to its first. The sources are ascending, so the output is ascending too, which is the order callers get now. It belongs in one private helper that builds a new list. That matters for the table path, because entry.Positions is the stored list itself, and flipping it in place would alter the table for whoever reads it next. The comment saying a table hit hands out the stored list is then true only for unmirrored lookups, so it has to say so.

The choice of length needs care, and it is why I reflect inside FindPositions and not around its result. On a table hit the row length is total. On the spec path the indices come from the layer, so the right length is layer.Count. The two probably agree when prefix, count and remainder add up to total, but if count and prefix together exceed total, the layer may well be longer. Suppose total is 5 and the layer holds 6 items with a match at index 5. Reflecting over total gives -1, which is not a position, while reflecting over layer.Count gives 0. An empty result stays an empty list.

The pair query has one more source, the lists returned by TryMatchRule. With both counts 4, totalA 5 and totalB 6, it yields 0, 1, 3, 4 for the first side and 0, 1, 4, 5 for the second. Both are symmetric over their totals, so mirrored gives the same numbers. I still pass rule answers through the helper, because a later rule with an uneven pattern would otherwise ignore the option silently. The fallback must not be reflected a second time, so the two cases sit in an if and an else, and the chosen side's total goes into a local that both use.

The fixed answer of 1 and 5 for total 7 on the reversed path is also its own mirror, since 6 - 5 is 1 and 6 - 1 is 5. It needs no handling, but that isn't obvious to a reader, so the summary of FindPositions says it.

Tests should pin the count 1, total 8 query at 4 by default and 3 when mirrored, and the two pair answers unchanged under either setting. A spec lookup should also be checked: mirrored output must be ascending, stay within the layer's bounds, and match the plain output reflected by hand over the layer's length.

@@ -288,13 +288,15 @@
         }
 
         /// <summary>
-        /// A table hit happens only when reversed is false, and it returns the entry's own stored
-        /// list rather than a copy, so caller changes reach the table. Otherwise a spec string is
-        /// assembled from prefix, count and the remainder total - count - prefix, parsed into a
-        /// BeamLayer, and the indices whose key pair equals target are returned.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal List<int> FindPositions(int total, int prefix, bool reversed)
+        /// A table hit happens only when reversed is false, and unless mirrored is set it returns
+        /// the entry's own stored list rather than a copy, so caller changes reach the table.
+        /// Otherwise a spec string is assembled from prefix, count and the remainder total - count
+        /// - prefix, parsed into a BeamLayer, and the indices whose key pair equals target are
+        /// returned. With mirrored set, the same positions are numbered from the far end in a new
+        /// list; the fixed reversed answer 1, 5 for total 7 is its own mirror and needs no change.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal List<int> FindPositions(int total, int prefix, bool reversed, bool mirrored = false)
         {
             List<int> result;
             string spec;
@@ -307,7 +309,7 @@
                 {
                     if (entry.Total == total)
                     {
-                        return entry.Positions;
+                        return mirrored ? MirrorPositions(entry.Positions, total) : entry.Positions;
                     }
                 }
             }
@@ -352,28 +354,47 @@
                 }
             }
 
-            return result;
+            // The indices belong to the layer, whose length need not equal total when count and
+            // prefix exceed it, so the layer's own length is the one to mirror over.
+            return mirrored ? MirrorPositions(result, layer.Count) : result;
+        }
+
+        /// <summary>
+        /// Renumbers ascending positions from the far end of a row of the given length. Reading the
+        /// source backwards keeps the new list ascending, and the source is left untouched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<int> MirrorPositions(List<int> positions, int length)
+        {
+            List<int> flipped = new List<int>();
+            for (int i = positions.Count - 1; i >= 0; i--)
+            {
+                flipped.Add(length - 1 - positions[i]);
+            }
+
+            return flipped;
         }
 
         /// <summary>
         /// A fresh secondary table is built on every call, so nothing is cached. For example, count
-        /// 1, total 8 and reversed false return 4 straight from the table.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static List<int> QueryPositions(int count, int total, int prefix, bool reversed)
+        /// 1, total 8 and reversed false return 4 straight from the table, or 3 when mirrored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static List<int> QueryPositions(int count, int total, int prefix, bool reversed, bool mirrored = false)
         {
             LayoutTable table = new LayoutTable(count, true);
-            return table.FindPositions(total, prefix, reversed);
+            return table.FindPositions(total, prefix, reversed, mirrored);
         }
 
         /// <summary>
         /// The primary table is keyed on countA when useFirst is set, else on countB, yet the rule
         /// test always takes countB with both totals. With both counts 4, totalA 5 and totalB 6, it
         /// yields 0, 1, 3, 4 when useFirst is true or 0, 1, 4, 5 when false. Otherwise it falls
-        /// back to FindPositions with the chosen side's total.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static List<int> QueryPairPositions(int countA, int totalA, int countB, int totalB, int prefix, bool useFirst, bool reversed)
+        /// back to FindPositions with the chosen side's total. Setting mirrored numbers either
+        /// answer from the far end of the chosen side.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static List<int> QueryPairPositions(int countA, int totalA, int countB, int totalB, int prefix, bool useFirst, bool reversed, bool mirrored = false)
         {
             LayoutTable table = new LayoutTable(useFirst ? countA : countB);
             // Starts empty so that when the table has no rules the loop is skipped and the empty
@@ -391,9 +412,11 @@
                 }
             }
             
+            int total = useFirst ? totalA : totalB;
             // Null means no rule matched and empty means there were no rules; both lead to the
-            // table or spec lookup.
-            if(result == null || result.Count == 0) result = table.FindPositions(useFirst ? totalA : totalB, prefix, reversed);
+            // table or spec lookup, which does its own mirroring.
+            if(result == null || result.Count == 0) result = table.FindPositions(total, prefix, reversed, mirrored);
+            else if (mirrored) result = MirrorPositions(result, total);
 
             return result;
         }
